Once a DataTableColumn is on screen, most of what is set on it has no effect. The header takes its content and widths a single time, and a new cell template or DisplayMemberBinding changes nothing until something else redoes the layout. Code that retitles, resizes or rebinds a column at run time therefore has to force a rebuild.

Changing Header, Width, MinWidth, MaxWidth, CellTemplate or DisplayMemberBinding should show in the owning view straight away. Columns not yet attached must stay freely configurable. A width the header cannot accept may now fail when it is set.

The column is a DependencyObject, so it looks live, but most of its properties are registered with metadata that holds only a default value. Header, MaxWidth, MinWidth, Width and CellTemplate have no change callback, and DisplayMemberBinding is a plain auto-property. BuildColumnHeader takes the widths and content over once, and its own comment admits that later changes do not reach a header that already exists. Only visibility is described as asking the view to redo its layout.

The properties fall into two groups. Header content and the three widths belong to one control that the column produces itself, so the column can update that control directly. The template and the binding are read by the view when it creates cells: it puts CellTemplate into a new ContentPresenter, or binds text to DisplayMemberBinding with a fallback. The column holds no cells, so for those two the right move is to ask Owner for a layout, the same request that visibility already makes.

To update the header, the column has to remember it. I keep a private reference to the header built last and assign it in BuildColumnHeader. One reference is probably enough, because the view builds a header for a column as part of its layout and a column has a single Owner. A list of every header ever built would keep discarded controls alive and push values into things nobody sees.

Bindings from header to column would be the obvious alternative, but I don't want them here. If the splitter writes a dragged width straight onto the header, which is likely but has to be checked, a one-way binding is lost at that moment and the column stops working again. A two-way binding would write the dragged size back into the column and alter what Width reports. Plain callbacks avoid both: a value travels from column to header only when the column's own value changes.

Calling ResetLayout for every property would be shorter, yet it is too blunt. A title change or a few pixels of width would rebuild the table, and any width living only on the headers would be lost. So Header and Width go straight to the existing header, and each handler touches only its own value. Setting a new title doesn't reapply Width and so leaves a dragged size alone.

Take a column with the default Width of NaN whose header is already built. Setting Width to 120 under the present lines stores 120 on the column while the header keeps NaN and stays automatic. With the callback the header's Width becomes 120 in the same call. Setting 120 a second time does nothing, since the property system raises no change for an equal value. The same reasoning covers Header: a new string replaces the header's Content at once.

The limits need one step more. The view tests whether MaxWidth is greater than MinWidth, probably to decide whether the column gets a splitter, so passing the numbers to the header can leave that decision stale. I share one handler between both limits, work out the answer before and after the change, and request a layout only when it differs. With the defaults of 2.0 and double.MaxValue, setting MinWidth to 60 keeps the answer true and only updates the header. Setting MaxWidth to 2.0 turns it false, because 2.0 is not greater than 2.0, and the layout is redone.

Moving both limits in two assignments can pass through a crossed state. Going from 50 and 100 to 200 and 300 with MinWidth first gives 100 against 200, then 300 against 200, so the answer flips twice and two layouts follow. The final state is right and the cost is small, so I see no reason for a batching mechanism. Assigning MaxWidth first avoids it entirely.

Header content may be a visual element, and that creates a trap. Once a replaced title is pushed into the current header, the element has a parent; when a later layout builds another header, handing it the same element would fail because it still belongs to the first. BuildColumnHeader therefore clears the earlier header's Content before the values are copied. It skips this when HeaderBuild hands back the very same header, as nothing is being replaced. The same release covers a column that is hidden, retitled and shown again, since the remembered header may have received the new element in between.

Columns configured in markup or before they join a view are unaffected by all this. No header has been built, so there is nothing to push to, and Owner is null, so the layout request falls through the null-conditional call. For DisplayMemberBinding I turn the auto-property into one with a backing field and return early when the same binding object is assigned, which keeps a redundant assignment from causing a layout. Its type and accessors keep their shape, so markup and the view's read of it still compile.

One visible consequence concerns bad values. The column registers its widths without validation, while WPF rejects a negative Width or MinWidth on an element. Today such a value sits on the column until a header is built from it; with a header present, the failure comes out of the setter instead. That is closer to the mistake, and I prefer it to silently ignoring the value. I also have to confirm that ResetLayout recreates the cells and not just the headers; hiding a column demands as much, so it probably does.

Tests should build a header, change Header and each width in turn, and check that the header follows while the other values stay put. They should also pin that a limit change requests a layout only when the comparison flips, that a new template or binding requests one, and that an unattached column accepts every change quietly. The last case worth holding is an element used as title, replaced after the header exists and then carried through a second build without an exception.

@@ -1,8 +1,9 @@
 /*
  * Describes one column of a DataTableView: header content, width limits, cell template, key and
- * visibility. A visibility change asks the owning view to redo its layout. BuildColumnHeader turns
- * the column into a DataTableHeader, copies the column's settings onto it, and forwards header
- * clicks through Click.
+ * visibility. Changes to the header content and widths are passed on to the header built last.
+ * Changes to the visibility, cell template or member binding, and to whether MaxWidth exceeds
+ * MinWidth, ask the owning view to redo its layout. BuildColumnHeader turns the column into a
+ * DataTableHeader, copies the column's settings onto it, and forwards header clicks through Click.
  */
 using System.Windows;
 using System.Windows.Data;
@@ -13,24 +14,45 @@
 	public class DataTableColumn : DependencyObject
 	{
 		public static readonly DependencyProperty HeaderProperty =
-			DependencyProperty.Register("Header", typeof(object), typeof(DataTableColumn), new PropertyMetadata(null));
+			DependencyProperty.Register("Header", typeof(object), typeof(DataTableColumn), new PropertyMetadata(null, OnHeaderChanged));
 		public object Header
 		{
 			get => GetValue(HeaderProperty);
 			set => SetValue(HeaderProperty, value);
 		}
 
-		public BindingBase DisplayMemberBinding { get; set; }
+		// The header built last, or null until the view has asked for one.
+		private DataTableHeader builtHeader;
+
+		private static void OnHeaderChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			if (d is DataTableColumn col && col.builtHeader != null)
+			{
+				col.builtHeader.Content = e.NewValue;
+			}
+		}
+
+		private BindingBase displayMemberBinding;
+		public BindingBase DisplayMemberBinding
+		{
+			get => displayMemberBinding;
+			set
+			{
+				if (displayMemberBinding == value) return;
+				displayMemberBinding = value;
+				Owner?.ResetLayout();
+			}
+		}
 
 		public static readonly DependencyProperty MaxWidthProperty =
-			DependencyProperty.Register("MaxWidth", typeof(double), typeof(DataTableColumn), new PropertyMetadata(double.MaxValue));
+			DependencyProperty.Register("MaxWidth", typeof(double), typeof(DataTableColumn), new PropertyMetadata(double.MaxValue, OnWidthLimitChanged));
 		public double MaxWidth
 		{
 			get => (double)GetValue(MaxWidthProperty);
 			set => SetValue(MaxWidthProperty, value);
 		}
 		public static readonly DependencyProperty MinWidthProperty =
-			DependencyProperty.Register("MinWidth", typeof(double), typeof(DataTableColumn), new PropertyMetadata(2.0));
+			DependencyProperty.Register("MinWidth", typeof(double), typeof(DataTableColumn), new PropertyMetadata(2.0, OnWidthLimitChanged));
 		public double MinWidth
 		{
 			get => (double)GetValue(MinWidthProperty);
@@ -42,15 +64,48 @@
 		/// automatic.
 		/// </summary>
 		public static readonly DependencyProperty WidthProperty =
-			DependencyProperty.Register("Width", typeof(double), typeof(DataTableColumn), new PropertyMetadata(double.NaN));
+			DependencyProperty.Register("Width", typeof(double), typeof(DataTableColumn), new PropertyMetadata(double.NaN, OnWidthChanged));
 		public double Width
 		{
 			get => (double)GetValue(WidthProperty);
 			set => SetValue(WidthProperty, value);
 		}
 
+		private static void OnWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			if (d is DataTableColumn col && col.builtHeader != null)
+			{
+				col.builtHeader.Width = (double)e.NewValue;
+			}
+		}
+
+		/// <summary>
+		/// Shared by MinWidth and MaxWidth. The view lays a column out differently depending on
+		/// whether MaxWidth exceeds MinWidth, so the layout is redone only when that answer changes.
+		/// </summary>
+		private static void OnWidthLimitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			if (!(d is DataTableColumn col)) return;
+			var oldMin = e.Property == MinWidthProperty ? (double)e.OldValue : col.MinWidth;
+			var oldMax = e.Property == MaxWidthProperty ? (double)e.OldValue : col.MaxWidth;
+			if (col.builtHeader != null)
+			{
+				col.builtHeader.MinWidth = col.MinWidth;
+				col.builtHeader.MaxWidth = col.MaxWidth;
+			}
+			if ((oldMax > oldMin) != (col.MaxWidth > col.MinWidth))
+			{
+				col.Owner?.ResetLayout();
+			}
+		}
+
+		private static void OnCellTemplateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			(d as DataTableColumn)?.Owner?.ResetLayout();
+		}
+
 		public static readonly DependencyProperty CellTemplateProperty =
-			DependencyProperty.Register("CellTemplate", typeof(DataTemplate), typeof(DataTableColumn), new PropertyMetadata(null));
+			DependencyProperty.Register("CellTemplate", typeof(DataTemplate), typeof(DataTableColumn), new PropertyMetadata(null, OnCellTemplateChanged));
 		public DataTemplate CellTemplate
 		{
 			get => (DataTemplate)GetValue(CellTemplateProperty);
@@ -94,8 +149,13 @@
 			// If several handlers are attached to HeaderBuild, only the last handler's header is
 			// used. With no handler, a plain DataTableHeader is created.
 			var header = this.HeaderBuild?.Invoke(this) ?? new DataTableHeader();
-			// Widths and content are copied once here, so later changes to this column are not
-			// carried to a header that is already built.
+			// The header built before is given up: its content is released, since an element can sit
+			// in only one header, and later changes to this column reach only the new header.
+			if (builtHeader != null && builtHeader != header)
+			{
+				builtHeader.Content = null;
+			}
+			builtHeader = header;
 			header.Width = Width;
 			header.MinWidth = MinWidth;
 			header.MaxWidth = MaxWidth;
